Sign-in and logout responses that are not asked for raw always travel in the query of a redirect, so a client system whose server or proxy limits query length cannot receive a long SAML message. Let a client ask, with Post=1 on its request, for the same Compressed, RelayState and SAMLResponse values to reach its http or https response path as a form post instead. Requests without Post=1, and Raw=1 requests, must behave as today.

Send has two ways to deliver a message. With raw equal to "1" it returns the XML as the body; otherwise it redirects the browser to the response path with Compressed, RelayState and SAMLResponse appended to the query. The whole base64 message, URL-encoded on top, therefore becomes part of an address. Servers commonly cap that: IIS request filtering, for one, allows 2048 bytes of query by default. A response with a signature and a few attributes can pass that easily, and compression only postpones the problem. Raw is no way out for a browser sign-in, because the user would simply be left looking at XML.

The remedy SAML itself offers is a page with a form that submits itself to the response path. I make it a choice of the client, next to raw and in the same "1" style, rather than switching over automatically above some length. A receiver that reads only its query would break without warning under an automatic switch, and browsers may withhold the receiver's own cookies on a cross-site post, so the client has to be ready for it. The sign-in form posts back to the same address with the request still in the query, so Post=1 survives from showing the form to answering it, and only the posting Authenticate and Logout need the extra parameter.

Take a response path ending in /acs?x=1, compressed false and relay state "a b". Today the browser is redirected to that path with &Compressed=false&RelayState=a+b&SAMLResponse= and the encoded message behind it. With Post=1 it gets a page whose form has /acs?x=1 at the end of its action and three hidden fields: Compressed holding false, RelayState holding a b, and SAMLResponse holding the base64 text. The browser does the form encoding, so the values must be HTML-encoded there and not URL-encoded. Without Post=1 the redirect address is composed exactly as before.

Some combinations need a rule. Raw=1 together with Post=1 stays raw, since that check comes first. A form post only makes sense to a web address, so a response path that is relative or has another scheme, such as one an app registers for itself, keeps the redirect even when Post=1 is given. A missing relay state gives an empty field, matching the empty RelayState= in the query today.

The page submits on load, but I also leave an ordinary Continue button in the form, so that a browser with scripts off can still finish. I state the charset in the content type because a relay state may hold characters that HTML encoding leaves as they are. The class summary describes how responses go back, so it has to mention the new way too.

Tests should pin the unchanged redirect address without Post, raw winning over Post, the three field values, a relay state containing a quote and an ampersand coming through encoded, and the fallback for a custom scheme. Logout deserves the same check as sign-in, as both go through Send. Whether a given client's receiving code reads form fields as well as the query still has to be checked before that client starts sending Post=1.

@@ -10,8 +10,9 @@
     /// (UserSessionManagement.ProcessAuthenticationMode and Logout) reach with a client system's SAML request: the plain
     /// sign-in form (Views/SignIn/SignIn.cshtml), posted back to the same address with the request still in the query.
     /// The response goes back as the raw XML body where the request says Raw=1, else to the request's response path as
-    /// 003's SamlHelper sends its messages (Compressed, RelayState and the base64 message in the query). The session
-    /// signed in is kept in this service's own session for the logout to end.
+    /// 003's SamlHelper sends its messages (Compressed, RelayState and the base64 message in the query), or with the same
+    /// values as the fields of a form post where the request says Post=1 and the response path is an http(s) address.
+    /// The session signed in is kept in this service's own session for the logout to end.
     /// </summary>
     public class SignInController : Controller
     {
@@ -27,25 +28,43 @@
         }
 
         [HttpPost("Authenticate/{systemToken}")]
-        public async Task<IActionResult> Authenticate(Guid systemToken, string samlRequest, bool compressed, string relayState, string raw, string username, string password, string secondFactor)
+        public async Task<IActionResult> Authenticate(Guid systemToken, string samlRequest, bool compressed, string relayState, string raw, string post, string username, string password, string secondFactor)
         {
             var (signIn, request, response) = await AuthenticationData.AuthenticateSAMLRequest(systemToken, Issuer, samlRequest, compressed, Request.Headers.Referer, username, password ?? "", secondFactor, Logger);
             if (response == null) return View("SignIn", signIn);
             HttpContext.Session.SetString(SessionKey, signIn.AuthenticationIdentifier.ToString());
-            return Send(request.ResponsePath, response, compressed, relayState, raw);
+            return Send(request.ResponsePath, response, compressed, relayState, raw, post);
         }
 
         [Route("Logout/{systemToken}")]
-        public async Task<IActionResult> Logout(Guid systemToken, string samlRequest, bool compressed, string relayState, string raw)
+        public async Task<IActionResult> Logout(Guid systemToken, string samlRequest, bool compressed, string relayState, string raw, string post)
         {
             Guid? session = Guid.TryParse(HttpContext.Session.GetString(SessionKey), out Guid id) ? id : null;
             HttpContext.Session.Remove(SessionKey);
             var (request, response) = await AuthenticationData.EndSAMLSession(systemToken, Issuer, samlRequest, compressed, session, Logger);
-            return Send(request.ResponsePath, response, compressed, relayState, raw);
+            return Send(request.ResponsePath, response, compressed, relayState, raw, post);
         }
 
-        private IActionResult Send(string path, string message, bool compressed, string relayState, string raw) => raw == "1"
-            ? Content(message, "text/xml")
-            : Redirect($"{path}{(path.Contains('?') ? '&' : '?')}Compressed={compressed.ToString().ToLower()}&RelayState={WebUtility.UrlEncode(relayState)}&SAMLResponse={WebUtility.UrlEncode(SamlHelper.Base64Encode(message, compressed))}");
+        private IActionResult Send(string path, string message, bool compressed, string relayState, string raw, string post)
+        {
+            if (raw == "1") return Content(message, "text/xml");
+            string encoded = SamlHelper.Base64Encode(message, compressed);
+            // Only a web address can take a form post; any other response path keeps the redirect.
+            if (post == "1" && Uri.TryCreate(path, UriKind.Absolute, out Uri address) && address.Scheme is "http" or "https")
+                return Content(PostForm(path, encoded, compressed, relayState), "text/html; charset=utf-8");
+            return Redirect($"{path}{(path.Contains('?') ? '&' : '?')}Compressed={compressed.ToString().ToLower()}&RelayState={WebUtility.UrlEncode(relayState)}&SAMLResponse={WebUtility.UrlEncode(encoded)}");
+        }
+
+        /// <summary>A page that submits itself to the response path; the button is for a browser without scripts.</summary>
+        private static string PostForm(string path, string encoded, bool compressed, string relayState) =>
+            "<!DOCTYPE html><html><head><title>Continue</title></head><body onload=\"document.forms[0].submit()\">" +
+            $"<form method=\"post\" action=\"{WebUtility.HtmlEncode(path)}\">" +
+            HiddenField("Compressed", compressed.ToString().ToLower()) +
+            HiddenField("RelayState", relayState) +
+            HiddenField("SAMLResponse", encoded) +
+            "<button type=\"submit\">Continue</button></form></body></html>";
+
+        private static string HiddenField(string name, string value) =>
+            $"<input type=\"hidden\" name=\"{name}\" value=\"{WebUtility.HtmlEncode(value)}\">";
     }
 }
